Creating a campaign also creates its matching section, but the caller never learns which section that is. The section's ID is known when it is made, yet CreateCampaign gives callers no way to receive it, so they have to look the section up by name. Let callers obtain that ID when creating a campaign, with none given if creation fails. Existing CreateCampaign calls must keep working unchanged.

CreateCampaign builds a section name from the cleaned campaign name and sCampaignID, then calls CreateSection, which hands the new section's ID back through its out argument NewSectionID. The next thing the method looks at is OpResult, to decide whether the section was made. The signature has only the ref CampaignXML and the returned error string, and the documentation describes the first as campaign details, so the section ID has no route to the caller. Anyone who wants to place artwork in the new section straight away has to rebuild the name with the same cleaning and underscore, then search for it.

I want a second form of CreateCampaign with an extra out parameter, SectionID, which holds the whole body, while the existing form calls it and drops the value. The web service calls CreateCampaign with just ref CampaignXML, and that has to go on compiling and returning the same thing. C# does not allow an out parameter to be optional, so a single signature cannot serve both. Writing the ID into CampaignXML would avoid a new signature, but it would mix a section value into the campaign record and change what current callers receive, so I rule that out.

SectionID has to be assigned on every way out, including an exception, so I set it to null before the try begins. It then takes NewSectionID only when OpResult is null right after CreateSection. Passing SectionID directly to CreateSection would be shorter, but then whatever that call leaves in its out argument on failure would reach the caller beside an error, pointing at a section that may not exist. Keeping the local and copying it on success avoids that question. Any path that never gets as far as CreateSection also leaves SectionID null.

Take a campaign "Summer" whose new ID is 42. The section is created as "Summer_42"; suppose CreateSection returns null and sets NewSectionID to "913". Today the caller gets a null result and no trace of 913. With the new form the result is still null and SectionID is "913". If CreateSection instead returns an error text, the existing failure branch runs as it does now, and SectionID stays null even if NewSectionID was filled in.

A test should pin the success case, where SectionID equals the ID CreateSection produced, and the failure case with a non-null NewSectionID, where SectionID must be null while the error XML is returned. It should also check that the old one-argument call gives the same result and the same CampaignXML as the new one. A null SectionID alongside a null result means no section ID was obtained, which the parameter's documentation should state so callers do not take success as a guarantee of an ID.

@@ -59,6 +59,25 @@
         /// <returns>Null if successful, Error xml if failed</returns>
         public string CreateCampaign(ref string CampaignXML)
         {
+            string SectionID;
+            return CreateCampaign(ref CampaignXML, out SectionID);
+        }
+
+        /// <summary>
+        /// Method to create a Campaign and get the ID of its matching section -- Overloaded Method
+        /// </summary>
+        /// <param name="CampaignXML">Campaign details in xml</param>
+        /// <param name="SectionID">
+        /// ID of the section created for the Campaign. It is null if the method fails, and also if
+        /// it succeeds without obtaining a section ID.
+        /// </param>
+        /// <returns>Null if successful, Error xml if failed</returns>
+        public string CreateCampaign(ref string CampaignXML, out string SectionID)
+        {
+            // Assigned before the try block so that every exit path, including an exception,
+            // returns null unless a section was really created.
+            SectionID = null;
+
             try
             {
                 Welbeza.ALCommon.WriteLog(base.TenantName, "ArtworkProducer", "Campaign.cs", this.SessionID.ToString(), "Engine CreateCampaign Starts");
@@ -128,6 +147,13 @@
                     // "Summer_42".
                     OpResult = objAPCommon.CreateSection(SectionName + "_" + sCampaignID, null, out NewSectionID);
                     Welbeza.ALCommon.WriteLog(base.TenantName, "ArtworkProducer", "Campaign.cs", this.SessionID.ToString(), "After CreateSection");
+
+                    // The ID is handed to the caller only when the section was created, so a value
+                    // left in NewSectionID by a failed call never gets out.
+                    if (OpResult == null)
+                    {
+                        SectionID = NewSectionID;
+                    }
 
                     if (OpResult != null)
                     {
